An attribute's value can be another attribute or an expression, and nothing stops those bindings from leading back to where they started. Evaluating such an attribute recurses until the stack overflows, which kills the whole process and can't be caught. Evaluation should instead fail with an InvalidOperationException naming the attributes in the loop, whether it runs through attributes alone or through an expression. Callers should also be able to check for a direct attribute-to-attribute loop beforehand through a HasCircularValue property. Assigning values must stay unrestricted, and attributes without a loop must evaluate as they do now.

An attribute holds its value as an IExpression, and the Value setter accepts anything, including another attribute or the attribute itself. GetFinallyValue walks those bindings by calling itself on the next attribute, and its own comment admits that a chain looping back on itself overflows the stack. In .NET that is not an ordinary failure: a stack overflow cannot be caught by a handler, so one bad binding ends the process along with whatever else it holds.

There are two ways to get into this state. The first is direct: a is bound to b and b is bound to a, and GetFinallyValue never returns. The second goes through an expression: x is bound to an expression that mentions x. There GetFinallyValue returns happily with the expression, Execute calls Execute on it, and the expression most probably evaluates its operands by calling Execute on them, which arrives at x again. Fixing only GetFinallyValue would leave that second route as fatal as before, so both need covering.

The obvious place to stop a loop is the Value setter, and I decide against it. A loop can be a passing state: someone exchanging the bindings of two attributes may close one for a moment before the second assignment opens it again. The parser helper also assigns attribute.Value directly when it creates an assigned attribute, and I don't want assignment to start throwing there. Nor could the setter see a loop that runs through an expression without knowing how to enumerate the operands of every expression type. Evaluation is the moment when the loop does harm, so that is where I report it.

For the direct case I replace the recursion with a loop that records each attribute it passes in a list. When it meets an attribute already in the list, it adds it once more and returns null to mean that no final value exists. Null is free for that purpose, because an unbound attribute resolves to itself and never to null. The three existing outcomes stay: no value gives the attribute, a bound attribute is followed, anything else is returned as it is.

Comparison has to be by reference. Attributes compare equal by name, so List.Contains or IndexOf would treat two separate objects both called x as one. An attribute x bound to a different attribute also named x, which in turn holds a constant, resolves fine today and must keep doing so. A small FindLink helper using ReferenceEquals makes that explicit, with a comment so nobody later simplifies it into a Contains call.

Take a bound to b and b bound to a. Under the present lines, a.Execute() calls GetFinallyValue on a, then on b, then on a, without end. Under the new ones the list becomes a, b, a, the walk stops at the third entry, and the caller gets an InvalidOperationException reading "attribute value is circular: a -> b -> a". If c is bound to a and the caller executes c, the message is the same, because it starts at the first appearance of the repeated attribute and leaves out the lead-in. By contrast, x bound to y and y bound to a constant gives that constant both before and after.

For the expression case I need to know what is already being evaluated when Execute is entered again. I keep a list of steps, each pairing an attribute with the expression it resolved to. Before evaluating, EvaluateExpression looks for a step with the same attribute and the same expression; finding one means the evaluation depends on its own result. With x bound to an expression that executes x, the first call records x, the nested call finds it, and the message reads "attribute value is circular: x -> x" where the present code keeps descending.

I pair the attribute with the expression rather than track the attribute alone. An integral, for instance, executes its integration variable, and some evaluators may rebind an attribute while they work. If the attribute resolves to a constant during the nested call, Execute returns it before any check, exactly as now. If it resolves to a different expression, that is a different step and goes ahead. Only a true repeat of the same work is refused.

All attributes on the way to the expression are recorded, not just the one Execute was called on. If y is bound to x and x to an expression that uses y, the steps hold y and then x, so the nested call on y yields "y -> x -> y". Recording only y would give "y -> y", which is true but hides the attribute that actually carries the expression, and that is the one a person needs to look at.

The list of steps must be per thread. A flag on the attribute would be shorter, but two threads evaluating the same attribute would then take each other for a loop, turning correct programs into failing ones. A ThreadStatic field avoids that. Its initializer would run for one thread only, so the list is created on first use. Because the field is static, it also adds nothing to the instance fields of this Serializable class, so the serialized shape of an attribute is unaffected.

The steps have to come off again however evaluation ends. If an expression throws for its own reasons and its steps remained, the next call on the same attribute would be reported as circular although nothing is wrong with it. So the cleanup sits in a finally block and cuts the list back to the depth it had on entry, which also leaves the steps of outer evaluations alone.

HasCircularValue gives callers a question to ask without having to catch anything. It uses the same walk, so it cannot disagree with GetFinallyValue about direct bindings. It says nothing about loops through an expression, since answering that would mean evaluating or taking apart the expression, and its summary says so plainly. I prefer a clearly limited answer to a property that quietly starts a computation.

Execute with a MathAttributeCollection needs no logic of its own: when the collection holds an attribute of the same name, it calls that attribute's Execute, which now has the check. I note this in the comment there. I use InvalidOperationException because the arguments are fine and it is the state of the bindings that is at fault. Subclasses that override Execute keep their own behaviour; whether any of them recurse by themselves still has to be checked.

Tests should pin down an attribute bound to itself, a two-attribute loop and a loop with a lead-in, including the message text and HasCircularValue being true for each. They should cover an attribute used inside its own expression, followed by rebinding it to a constant and executing it again to show that no step is left behind. Two different attributes sharing a name must still resolve, an unbound attribute must still return itself, and two threads evaluating one shared attribute must both succeed. Closing a loop by assignment must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYROBEX.MathTree.Types;
 
 namespace SYROBEX.MathTree
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Базовый именной комонент математического выражения.
 	/// Содержит в себе математическое значение и имя
+	/// <br/>The value may be another attribute or an expression. Bindings that lead back to
+	/// themselves can be assigned, but evaluating them throws InvalidOperationException.
 	/// </summary>
 	[Serializable]
 	public class BaseAttribute : IExpression
@@ -31,6 +34,18 @@
 		private string	name;
 		private IExpression value = null;
 
+		/// <summary>
+		/// Attributes whose expressions are being evaluated on the current thread, outermost
+		/// first. Kept per thread, so that threads sharing an attribute do not take each other for
+		/// a loop. Created on first use: an initializer would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<EvaluationStep> evaluationSteps;
+
+		/// <summary>
+		/// The setter does not look for loops, because rebinding several attributes may close one
+		/// for a moment. See <see cref="HasCircularValue"/>.
+		/// </summary>
 		public IExpression Value
 		{
 			get { return this.value; }
@@ -61,6 +76,17 @@
 			if (this.value != null && this.value is BaseConst)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// True if the attributes bound to one another, starting from this one, lead back to an
+		/// attribute already passed, so that there is no final value.
+		/// <br/>Only direct attribute-to-attribute bindings are followed; a loop that runs through
+		/// an expression is found by Execute.
+		/// </summary>
+		public bool HasCircularValue
+		{
+			get { return this.FollowAttributes(new List<BaseAttribute>()) == null; }
 		}
 
 		public MathType MathType
@@ -122,18 +148,59 @@
 
 		/// <summary>
 		/// <see cref="BaseExpression.Execute()"/>
+		/// <br/>Throws InvalidOperationException if the value depends on itself.
 		/// </summary>
 		/// <returns></returns>
 		public virtual IExpression Execute()
 		{
 			// Follows chains of attributes down to the final value, then evaluates it if it is an
 			// expression.
-			IExpression res = this.GetFinallyValue();
+			List<BaseAttribute> links = new List<BaseAttribute>();
+			IExpression res = this.GetFinallyValue(links);
 			if (res is BaseExpression)
 			{
-				return ((BaseExpression) res).Execute();
+				return this.EvaluateExpression((BaseExpression) res, links);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Evaluates the expression this attribute resolved to through the given links. Coming back
+		/// here with the same attribute and the same expression means that the value depends on
+		/// itself.
+		/// </summary>
+		private IExpression EvaluateExpression(BaseExpression expression, List<BaseAttribute> links)
+		{
+			if (evaluationSteps == null)
+				evaluationSteps = new List<EvaluationStep>();
+			List<EvaluationStep> steps = evaluationSteps;
+
+			List<BaseAttribute> path = new List<BaseAttribute>();
+			bool isCircular = false;
+			foreach (EvaluationStep step in steps)
+			{
+				path.Add(step.Link);
+				if (ReferenceEquals(step.Link, this) && ReferenceEquals(step.Expression, expression))
+					isCircular = true;
+			}
+			if (isCircular)
+			{
+				path.Add(this);
+				throw CreateCircularValueException(path);
+			}
+
+			int depth = steps.Count;
+			foreach (BaseAttribute link in links)
+				steps.Add(new EvaluationStep(link, expression));
+			try
+			{
+				return expression.Execute();
+			}
+			finally
+			{
+				// Also after an exception, or the next call would report a loop that is not there.
+				steps.RemoveRange(depth, steps.Count - depth);
+			}
 		}
 
 		/// <summary>
@@ -141,18 +208,40 @@
 		/// <br/>Для атрибута имеющего значением другой атрибут, вернет значение
 		/// это-го атрибута получаемое через рекурсивный вызов GetFinallyValue.
 		/// <br/>Для атрибута не имеющего значения вернет this.
+		/// <br/>Для замкнутой цепочки атрибутов выбрасывает InvalidOperationException.
 		/// </summary>
 		/// <returns></returns>
 		internal IExpression GetFinallyValue()
 		{
-			// Recursion has no cycle check, so an attribute chain that loops back on itself
-			// overflows the stack.
-			if (this.Value == null)
-				return this;
-			else if (this.Value is BaseAttribute)
-				return ((BaseAttribute)this.Value).GetFinallyValue();
-			else
-				return this.Value;
+			return this.GetFinallyValue(new List<BaseAttribute>());
+		}
+
+		private IExpression GetFinallyValue(List<BaseAttribute> links)
+		{
+			IExpression res = this.FollowAttributes(links);
+			if (res == null)
+				throw CreateCircularValueException(links);
+			return res;
+		}
+
+		/// <summary>
+		/// Follows the bound attributes and adds each one passed to links. Returns null if they
+		/// form a loop; the last link is then the attribute that was met twice.
+		/// </summary>
+		private IExpression FollowAttributes(List<BaseAttribute> links)
+		{
+			BaseAttribute current = this;
+			while (FindLink(links, current) < 0)
+			{
+				links.Add(current);
+				if (current.Value == null)
+					return current;
+				if (!(current.Value is BaseAttribute))
+					return current.Value;
+				current = (BaseAttribute)current.Value;
+			}
+			links.Add(current);
+			return null;
 		}
 
 		/// <summary>
@@ -163,12 +252,40 @@
 		public virtual IExpression Execute(MathAttributeCollection attributes)
 		{
 			// A same-named attribute in the passed collection takes priority over this attribute's
-			// own value.
+			// own value. Its Execute reports a circular value by itself.
 			BaseAttribute attr = attributes.GetAttributeByName(this.Name);
 			if (attr != null)
 				return attr.Execute();
 			else
 				return this.Execute();
+		}
+
+		/// <summary>
+		/// Compares references: Equals looks at names only, and two different attributes with one
+		/// name do not make a loop.
+		/// </summary>
+		private static int FindLink(List<BaseAttribute> links, BaseAttribute attribute)
+		{
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (ReferenceEquals(links[i], attribute))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The path must end with the repeated attribute; what precedes its first appearance is
+		/// not part of the loop and is left out of the message.
+		/// </summary>
+		private static InvalidOperationException CreateCircularValueException(List<BaseAttribute> path)
+		{
+			List<string> names = new List<string>();
+			for (int i = FindLink(path, path[path.Count - 1]); i < path.Count; i++)
+				names.Add(path[i].Name);
+			return new InvalidOperationException(
+				String.Format("attribute value is circular: {0}",
+				String.Join(" -> ", names.ToArray())));
 		}
 
 		public static bool ValidateAttributeName(string name, bool throwException)
@@ -219,5 +336,20 @@
 				chars[rnd.Next() % 11],
 				rnd.Next() % 5);
 		}
+
+		/// <summary>
+		/// An attribute together with the expression being evaluated for it.
+		/// </summary>
+		private class EvaluationStep
+		{
+			public readonly BaseAttribute Link;
+			public readonly BaseExpression Expression;
+
+			public EvaluationStep(BaseAttribute link, BaseExpression expression)
+			{
+				Link = link;
+				Expression = expression;
+			}
+		}
 	}
 }
